The sky is lit between 6:00 and 20:00 on every day of play. Those hours are written into the daylight calculation, so a winter or summer day cannot get a different length of daylight. The clouds would then be tinted for daylight in the middle of a winter evening. I want sunrise and sunset to be settable per day, both in the inspector and from game code before or during the day. Nonsensical values should be corrected rather than producing odd lighting. The defaults must keep today's behaviour exactly, so existing days look the same.

The daylight curve in GetDaylight turns the current time into a fractional hour: time_hour plus minutes plus the leftover seconds. It feeds (hour - 6) / 14 into a sine over half a period and clamps the result to 0..1. The sunrise at 6 and the day length of 14 hours are literals, and the comment above the method repeats them as "Sonne zwischen 6 und 20 Uhr". UpdateCloudColor blends the night tint into the day tint by that value. It runs on every frame and whenever ViskyAwake or ViskyStart is called. Because the two numbers are fixed, the level code can set the time, clouds and wind for a day, but it has no way to make the day shorter or longer.

The fix is to turn the two hard-coded numbers into public fields, sunrise_hour and sunset_hour. Their defaults are 6.0 and 20.0, so the current curve is reproduced exactly. Using floats lets a day start at 5:30 (5.5), which fits the fractional hour GetDaylight already computes. Unity serializes public fields, so the hours can be set in the inspector. Scenes saved before the change simply pick up the initializer values.

Another option would be to keep 6 and 20 and add a single "season" factor that stretches the day around a fixed noon. That hides the real quantities behind a made-up scale. It would also force noon to stay at 13:00, which the current formula only produces because 6 + 14/2 = 13. With two explicit hours, the peak falls halfway between sunrise and sunset on its own.

Making the curve general needs one extra guard that the old code never needed. With a 14-hour day starting at 6, the sine argument runs from (0 - 6)/14·π ≈ -0.43π to (24 - 6)/14·π ≈ 1.29π, so it stays within one period. On a short day that no longer holds. Take sunrise 9 and sunset 15: at 23:00 the argument is (23 - 9)/6·π ≈ 7.33 rad. That is sin(1.05) ≈ 0.87, so the clouds would be lit at night. I therefore return 0 whenever hour <= sunrise_hour or hour >= sunset_hour, before computing the sine. Inside the day the argument stays between 0 and π, and Clamp01 remains only as a safeguard.

The guard also prevents division by zero. If a caller writes equal hours straight into the fields, every hour satisfies one of the two comparisons, so the division is never reached. The same holds if sunset is before sunrise: every hour is either at or below the sunrise or at or above the sunset. No NaN can reach Color.Lerp.

I still want sane values, so a private ClampDaylightHours keeps sunrise_hour within 0 to 24 - MIN_DAY_LENGTH. It then keeps sunset_hour between sunrise_hour + MIN_DAY_LENGTH and 24. MIN_DAY_LENGTH is a new constant of one hour. Since time_hour is wrapped to 0..23 and the fractional hour stays below 24, a sunset at 24 is the latest that makes sense. Days that cross midnight, or polar days and nights, are not supported. The clamp turns such input into the nearest valid day instead.

ViskyStart is where MainGame prepares the day after setting the clock. It already normalizes time_hour and time_minutes, so the clamp of the daylight hours belongs there too, right before the first UpdateCloudColor. Values set before ViskyStart are then corrected at the same point as the clock.

Changing the hours in the middle of a running day is less clean through the fields alone. A caller would have to know about the clamp, and the tint would only update on the next frame. So I add a public SetDaylightHours(sunrise, sunset). It assigns both fields, clamps them and updates the cloud colour at once. The inspector fields stay public, so nothing has to go through the method, but game code gets a single call that cannot leave the sky in an odd state.

One order detail: Awake calls ViskyAwake, which already runs UpdateCloudColor and thus GetDaylight before ViskyStart has clamped anything. With the defaults this is harmless. With bad inspector values the early guard still returns 0 instead of NaN, so that first frame is safe as well. Nothing else in the class depends on the hours. The weather values from ViskyAwake and the clock in Update do not change. The cloud tint that CloudCam reads through cloudColor changes only when the hours differ from the defaults.

Some examples. With the defaults at 9:30 the old formula gives sin(3.5/14·π) = sin(0.785) ≈ 0.71. The new one computes (9.5 - 6)/(20 - 6)·π, the same value. At 5:00 and 21:00 both return 0, the old one through Clamp01 and the new one through the guard. For a winter day set with SetDaylightHours(8, 16), 7:00 now gives 0 where it used to give sin(1/14·π) ≈ 0.22. 9:30 gives sin(1.5/8·π) ≈ 0.56 instead of 0.71, and the full tint arrives at 12:00 instead of 13:00. SetDaylightHours(20, 19) is clamped to a sunrise of 20 and a sunset of 21.

A test should check that the defaults reproduce the old values at several times, for example 0:00, 6:00, 9:30, 13:00 and 20:00. It should also check that a short day returns 0 late in the evening, the 9-to-15 case at 23:00, and that the maximum lands halfway between the two hours. Finally it should check that inverted or out-of-range hours come out of SetDaylightHours, and out of ViskyStart, as a valid day at least one hour long. I also update the header comment and the two comments in GetDaylight, since they state the fixed 6-to-20 day and the 13:00 peak as always true.

@@ -2,6 +2,7 @@
 
 // Himmel auf dem Objekt "VisSky": die Tageszeit und das Wetter des Spieltags.
 // Die Uhr laeuft mit time_speed Spielsekunden pro echter Sekunde (0 = angehalten).
+// Sonnenaufgang und -untergang (sunrise_hour, sunset_hour) bestimmen, wann es hell ist.
 // MainGame setzt Uhrzeit, Wolken und Wind fuer den Tag und ruft dann ViskyAwake() und ViskyStart().
 public class VisSky : MonoBehaviour
 {
@@ -18,8 +19,12 @@
 	public float rainIntensity;				// 0..1, fuer Regengeraeusche
 	public Color cloudColor = Color.white;	// Toenung der Wolken (CloudCam)
 
+	public float sunrise_hour = 6.0f;		// Sonnenaufgang in Stunden (5.5 = 5:30)
+	public float sunset_hour = 20.0f;		// Sonnenuntergang in Stunden, spaetestens 24
+
 	private const int MAX_CLOUDS_OVERCAST = 1200;
 	private const float WIND_FULL = 50.0f;
+	private const float MIN_DAY_LENGTH = 1.0f;	// kuerzester Tag in Stunden
 
 	private float m_seconds;
 	private float m_cloudCover;
@@ -55,6 +60,7 @@
 		// Also wraps negative hours: -1 becomes 23 and 25 becomes 1.
 		time_hour = ((time_hour % 24) + 24) % 24;
 		time_minutes = Mathf.Clamp(time_minutes, 0, 59);
+		ClampDaylightHours();
 		UpdateCloudColor();
 	}
 
@@ -84,12 +90,36 @@
 		UpdateCloudColor();
 	}
 
-	// 0 nachts, 1 mittags (Sonne zwischen 6 und 20 Uhr)
+	// 0 nachts, 1 zur Tagesmitte (Sonne zwischen sunrise_hour und sunset_hour)
 	private float GetDaylight()
 	{
 		float hour = time_hour + (time_minutes + m_seconds / 60.0f) / 60.0f;
-		// Peaks at 13:00. At 9:30 it is about 0.71, and before 6 or after 20 it is 0.
-		return Mathf.Clamp01(Mathf.Sin((hour - 6.0f) / 14.0f * Mathf.PI));
+		// On short days the sine would turn positive again late at night, so night is checked
+		// first. This also avoids dividing by zero if both hours are equal.
+		if (hour <= sunrise_hour || hour >= sunset_hour)
+		{
+			return 0.0f;
+		}
+		// Peaks halfway between sunrise and sunset. With the defaults 6 and 20 that is 13:00,
+		// and 9:30 gives about 0.71.
+		return Mathf.Clamp01(Mathf.Sin((hour - sunrise_hour) / (sunset_hour - sunrise_hour) * Mathf.PI));
+	}
+
+	// Sonnenzeiten fuer den Tag setzen, z.B. 8 und 16 im Winter. Wirkt sofort auf die Wolkenfarbe.
+	public void SetDaylightHours(float sunrise, float sunset)
+	{
+		sunrise_hour = sunrise;
+		sunset_hour = sunset;
+		ClampDaylightHours();
+		UpdateCloudColor();
+	}
+
+	// Sonnenaufgang vor Sonnenuntergang halten, mit mindestens MIN_DAY_LENGTH Stunden Tag.
+	// Tage ueber Mitternacht werden nicht unterstuetzt.
+	private void ClampDaylightHours()
+	{
+		sunrise_hour = Mathf.Clamp(sunrise_hour, 0.0f, 24.0f - MIN_DAY_LENGTH);
+		sunset_hour = Mathf.Clamp(sunset_hour, sunrise_hour + MIN_DAY_LENGTH, 24.0f);
 	}
 
 	private void UpdateCloudColor()
